Every database session of the service starts with a write lock, even when a request only reads: a search, a case lookup or a version check. While the background task writes, such reads wait for the lock and can fail once the wait runs out, although they never change anything. Callers should be able to open the database for reading only. That session should not take the write lock, should reject any change, and should still work on a fresh database file. Opening the database as it is done today must behave exactly as before.

Today `OpenDB` opens the connection, sets `busy_timeout` to 5000 and `foreign_keys` on, and then always runs `BEGIN IMMEDIATE`. The comment explains why. Two deferred transactions that both read and then try to write can block each other, so the write lock is taken up front. For sessions that write this is right. It is also the only mode there is, so every OpenDB/CloseDB pair holds the writer slot from the first statement to `CloseDB`.

That includes sessions that never write. The service probably opens the handler for searches and single reads in the same way it opens it for updates. Each of those sessions then competes with the background task for the one write lock. When the background task holds it, `BEGIN IMMEDIATE` waits up to the 5000 ms of `busy_timeout` and then fails, and a read request fails with a busy error although it would only have needed a shared lock. When two pure read requests arrive together, they are also serialised against each other for no reason.

Here is an example. A search request comes in while the background task is inside its own `BEGIN IMMEDIATE` transaction. Under the present lines the search blocks in `OpenDB` until the writer commits or the 5000 ms run out. With a read-only open it issues `BEGIN DEFERRED`, which takes no lock at all. The first SELECT then takes a shared lock. Depending on the journal mode, that lock may still have to wait briefly while the writer is committing. It does not wait for the writer's whole transaction.

I want an opt-in mode rather than a change of the default. The update path in the service calls `OpenDB()`, runs `GetCurrentDBVersion`, `ExecuteScript` and `CloseDB(true)`, and it must keep its immediate write lock. So `OpenDB()` stays and simply delegates to a new `OpenDB(bool nurLesen)` with `false`. Every existing call compiles and behaves as before. I prefer an overload to an optional parameter because the parameterless method stays a real method with the same signature. The write path inside the new method is the old body: same pragmas, same `BEGIN IMMEDIATE`, same structure check, same catch that closes without commit.

Another approach would be to drop IMMEDIATE everywhere and rely on `busy_timeout`. The existing comment already rules that out for writers. Reads and writes have to be told apart, and only the caller knows which kind of session it opens.

In the read mode the transaction begins with `BEGIN DEFERRED`. That alone would leave a trap. If a caller that opened for reading calls an insert or delete, SQLite would try to upgrade the lock in the middle of the transaction, which is exactly the deadlock case the comment warns about. So the read mode also sets `PRAGMA query_only = ON`. Every statement that would change the file then fails at once with an SQLite error, and no lock upgrade is attempted. The methods in the other parts of the class call `Ausfuehren` directly for their DELETE and INSERT statements. In a read session those probably throw an `SqliteException` from the driver, which is the correct outcome for misuse.

For `ExecuteScript` and everything else that goes through `Atomar`, I want a clearer message than the driver's. So I keep a flag `_nurLesen`, and `Atomar` throws an `InvalidOperationException` with "Die Datenbank ist nur zum Lesen geöffnet." before it sets any savepoint. This is the second example. `ExecuteScript("...")` after `OpenDB(true)` currently cannot happen, because there is no such open. In the new code it throws that exception, and nothing is executed or left open. After a plain `OpenDB()` the flag is false, so `Atomar` behaves exactly as before.

The fresh-file case needs care. Today a missing `DBVersion` table leads to `ErstelleDB` inside the immediate transaction. A read-only session on a new file cannot create anything once `query_only` is on. Failing would make the very first request against a new installation depend on whether it happens to be a read. So the read mode first checks for the structure in autocommit. If the structure is missing, it runs `BEGIN IMMEDIATE`, checks again, creates the structure, commits, and only then starts the deferred read transaction with `query_only`. The second check matters because another connection may have created the structure between the first check and getting the lock. Without it, a second `ErstelleDB` would run into the existing tables and key rows.

The ordering of the flag matters too. `ErstelleDB` calls `ExecuteScript`, which goes through `Atomar`, and probably `InsertErfasser` writes through the same helpers. So `_nurLesen` must still be false while the structure is being created. I set it to false at the start of every `OpenDB` and to true only as the last step of the read setup, after `query_only` is on. If anything fails during creation, the existing catch in `OpenDB` calls `SchliessenOhneCommit`. Closing the connection discards the open immediate transaction, the same way the write path already relies on it. No half-created structure stays behind.

The structure test is now needed in three places, so I move the `sqlite_master` query into a small private `StrukturVorhanden`. It returns true when the count is not zero, which is the same condition the old inline `== 0` check negated. `SchliessenOhneCommit` also resets `_nurLesen`. That way a handler instance that is reused for a later `OpenDB()` cannot carry the read flag into a write session, even when the open fails before the flag is set again.

`CloseDB` needs no new logic. `COMMIT` and `ROLLBACK` both end a deferred transaction that has written nothing, and the connection is closed in the `finally` as before. I only extend its summary so a caller knows that the commit flag makes no difference after a read-only open. I also extend the class summary so the two modes are documented where the transaction rule is stated. `GetCurrentDBVersion` and the reading helpers `Wert` and `Lesen` run unchanged in both modes.

On `PRAGMA query_only` inside an open transaction: it is a connection setting, not something stored in the file. It ends with the connection, which `CloseDB` always closes. So no stored format or data that other code relies on changes. `busy_timeout` still applies to the read mode, which covers the short wait for a shared lock while a writer commits.

A test should cover several things. `OpenDB(true)` on a nonexistent file creates the structure with version 4.0 and the admin user, and `GetCurrentDBVersion` returns that version in the same session. `ExecuteScript` in a read session throws `InvalidOperationException` and changes nothing. A direct delete through a public method fails in a read session and the row still exists afterwards. Two read sessions on separate handler instances can be open at the same time. A read session can be opened while another instance holds an `OpenDB()` write session without waiting for the timeout. Finally, a plain `OpenDB()` after a read session on the same instance can still run `ExecuteScript`.

@@ -12,6 +12,7 @@
 {
   /// <summary>
   /// Zugriff auf die SQLite-Datenbank des Service. Ein OpenDB/CloseDB-Paar ist eine Transaktion.
+  /// OpenDB() bzw. OpenDB(false) öffnet zum Schreiben (mit Schreibsperre), OpenDB(true) nur zum Lesen.
   /// Die Datei steht in der Einstellung DBFile (relativ = zum Programmverzeichnis).
   /// </summary>
   public partial class EprdEditDBHandler
@@ -20,6 +21,7 @@
 
     private readonly string _dbDatei;
     private SqliteConnection _con;
+    private bool _nurLesen;
 
     public EprdEditDBHandler() {
       var datei = ConfigurationManager.AppSettings["DBFile"];
@@ -32,20 +34,35 @@
     #region Öffnen, Schließen, Version
 
     /// <summary>
+    /// Öffnet die Datenbank zum Lesen und Schreiben und beginnt eine Transaktion. Eine neue Datei erhält die Struktur 4.0 mit Stammdaten.
+    /// </summary>
+    public void OpenDB() {
+      OpenDB(false);
+    }
+
+    /// <summary>
     /// Öffnet die Datenbank und beginnt eine Transaktion. Eine neue Datei erhält die Struktur 4.0 mit Stammdaten.
-    /// </summary>
-    public void OpenDB() {
+    /// nurLesen = true: die Transaktion holt keine Schreibsperre und jeder Schreibzugriff scheitert.
+    /// </summary>
+    public void OpenDB(bool nurLesen) {
       _con = new SqliteConnection("Data Source=" + _dbDatei + ";Version=3;");
+      _nurLesen = false;
       try {
         _con.Open();
         // Der Service schreibt auch aus einer Hintergrundaufgabe: auf Sperren warten statt sofort scheitern
         Ausfuehren("PRAGMA busy_timeout = 5000;");
         Ausfuehren("PRAGMA foreign_keys = ON;");
-        // IMMEDIATE: die Schreibsperre gleich holen, sonst können sich zwei lesende Transaktionen beim Schreiben blockieren
-        Ausfuehren("BEGIN IMMEDIATE;");
-
-        if (Convert.ToInt32(Wert("SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = 'DBVersion'")) == 0) {
-          ErstelleDB();
+
+        if (nurLesen) {
+          BeginneLesend();
+        }
+        else {
+          // IMMEDIATE: die Schreibsperre gleich holen, sonst können sich zwei lesende Transaktionen beim Schreiben blockieren
+          Ausfuehren("BEGIN IMMEDIATE;");
+
+          if (!StrukturVorhanden()) {
+            ErstelleDB();
+          }
         }
       }
       catch {
@@ -55,7 +72,28 @@
     }
 
     /// <summary>
+    /// Beginnt eine Transaktion nur zum Lesen. Fehlt die Struktur noch, wird sie vorher in einer eigenen Schreibtransaktion angelegt.
+    /// </summary>
+    private void BeginneLesend() {
+      if (!StrukturVorhanden()) {
+        Ausfuehren("BEGIN IMMEDIATE;");
+        // Ein anderer Zugriff kann die Struktur inzwischen angelegt haben
+        if (!StrukturVorhanden()) {
+          ErstelleDB();
+        }
+        Ausfuehren("COMMIT;");
+      }
+
+      // DEFERRED: keine Schreibsperre, die Lesesperre holt erst das erste SELECT
+      Ausfuehren("BEGIN DEFERRED;");
+      // Schreibzugriffe scheitern sofort, statt mitten in der Transaktion die Schreibsperre zu verlangen
+      Ausfuehren("PRAGMA query_only = ON;");
+      _nurLesen = true;
+    }
+
+    /// <summary>
     /// Beendet die Transaktion (true = Commit, false = Rollback) und schließt die Datenbank immer.
+    /// Nach OpenDB(true) gibt es nichts festzuschreiben, beides beendet nur die Lesetransaktion.
     /// </summary>
     public void CloseDB(bool commit) {
       if (_con == null) {
@@ -85,6 +123,11 @@
       _con.Close();
       _con.Dispose();
       _con = null;
+      _nurLesen = false;
+    }
+
+    private bool StrukturVorhanden() {
+      return Convert.ToInt32(Wert("SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = 'DBVersion'")) != 0;
     }
 
     /// <summary>
@@ -179,8 +222,12 @@
 
     /// <summary>
     /// Führt mehrere Schreibzugriffe ganz oder gar nicht aus, auch wenn der Aufrufer danach mit CloseDB(true) schließt.
+    /// Nach OpenDB(true) wird nichts ausgeführt.
     /// </summary>
     private T Atomar<T>(Func<T> aktion) {
+      if (_nurLesen) {
+        throw new InvalidOperationException("Die Datenbank ist nur zum Lesen geöffnet.");
+      }
       Ausfuehren("SAVEPOINT atomar;");
       try {
         var rc = aktion();
